ReadString stops after the first chunk the socket delivers, so any reply that the network splits across packets comes back cut short. The rest stays queued and turns up as the "reply" to the next read. GetNetConfig parses that truncated text. It can report both flags as false while still returning success.

Callers need a way to read a whole line-terminated reply within the usual read timeout. GetNetConfig should use it. A plain ReadString() must behave exactly as it does today, because existing code depends on its first-chunk result.

Today ReadString takes the gate, clears packetBuffer, receiveBuffer and ReadByteData, and starts ReadString_Thread. That thread calls ReadData once. ReadData issues a single BeginReceive for at most GetUpperBound(0) bytes, which is 2047. When ReadData_Callback runs, it copies the received bytes into ReadByteData and appends the first non-empty NUL-separated piece to receiveBuffer. It then sets LastError to SocketReceiveCommandOK whenever readSize is greater than zero, and its finally block sets bActionEnd. Nothing in this path checks whether the reply is complete. TCP gives no message boundaries, so a printer answer written as one line can arrive in two segments. When it does, the read "succeeds" with only the first part.

GetNetConfig is where this bites. It sends "^XSET,NETSPEED\r\n", calls ReadString once, and splits the text on commas and CRLF. Take a reply of "100,1,1\r\n" that arrives as "100," and then "1,1\r\n". Under the present lines the first chunk gives receiveBuffer "100,", which splits to the single field "100". The method hits the sets.Length == 1 branch and returns 1 with both flags false, which is wrong. The remaining "1,1\r\n" stays in the socket and becomes the reply to whatever reads next. DisableActiveResponseNetworkProcess already works around short reads by looping until it sees a single-digit line, so it does not need the same treatment.

I want a read that keeps receiving until the reply contains a given terminator, or until the timeout ends it. The plain ReadString() keeps its current contract. Existing code expects ReadString() to return after the first chunk and to find text such as "F/W" in GetReceiveString, so that path must stay byte-for-byte the same.

The public surface I choose is an overload, ReadString(string terminator). Callers have to know it by name, and it reads naturally next to the existing call. Both overloads delegate to one private body, ReadReply, which is the current ReadString body plus one assignment: the terminator, encoded as UTF-8 bytes, is stored in a new static field readTerminator after the buffers are cleared. ReadString() passes null, so readTerminator is null for a plain read. A null or empty terminator given to the overload fails at once with ParametersError. An empty terminator would otherwise match immediately and quietly turn the call into a plain read.

The continuation belongs in ReadData_Callback, not in ReadString_Thread. The callback is the only place that knows what has just arrived, and ReadData already has the right shape for starting another receive into packetBuffer. After the existing copying and appending, the callback checks three things: readSize is positive, readTerminator is set, and the terminator has not yet been seen. If all hold, it clears packetBuffer again and calls ReadData. Clearing matters, because the callback decodes the whole buffer and relies on the zeros past the new bytes to end the text. A local bReadMore records that a follow-up receive is in flight. The finally block sets bActionEnd only when bReadMore is false, so ReadString_Thread keeps polling until some later callback finishes the reply. LastError stays CommNotComplete in between and becomes SocketReceiveCommandOK only once the terminator is found.

Another option is to loop inside ReadString_Thread, calling ReadData and waiting for bActionEnd repeatedly. That would mean resetting bActionEnd between rounds. It would race with Timeout_Reach, which sets the same flag, and every round would restart nothing useful in the timer. Keeping the chain in the callback leaves the thread, the timer and the commandEnd handshake exactly as they are.

For matching I search ReadByteData, the raw bytes, rather than receiveBuffer. ReadByteData holds every byte exactly as received, so a "\r\n" split with "\r" at the end of one chunk and "\n" at the start of the next is still found. receiveBuffer, by contrast, drops anything after an embedded NUL inside a chunk. The small helper ReceivedTerminator scans ReadByteData from the start each time. That is quadratic in principle, but replies here are short and the scan is only a few comparisons per byte.

Timing follows from the existing code. ReadString_Thread calls EnableTimer once, after the first BeginReceive, and the timer only stops on Timeout_Reach or in the thread's finally. So timeoutInterval now bounds the whole terminated reply rather than each chunk. I think that is the right meaning: a printer that trickles bytes without ever sending the terminator still ends the read. When Timeout_Reach fires, it sets LastError to TimeoutReach and bActionEnd to true, and ReadString_Thread closes the socket just as it does now. A callback that arrives after that point sees bActionEnd already true. It returns without starting another receive and without touching LastError, and its finally sets bActionEnd true again, which is harmless. If the socket is already closed, EndReceive throws and the existing catch records SocketReceiveCommandFail. That late write could already happen with a single read today, so this does not widen the race in any new way.

Other edge cases behave as follows. A zero-byte receive while waiting for the terminator means the printer closed the connection. It falls through to the existing readSize test and gives SocketReceiveCommandFail. A ReadData failure on a follow-up receive sets SocketReceiveCommandFail and lets bActionEnd be set, so the caller is released. If a follow-up callback completes very quickly, even inline inside BeginReceive, it may set bActionEnd before the outer callback's finally runs. The outer callback then skips its own assignment because bReadMore is true, so the end state is the same either way. Text in receiveBuffer is still built per chunk. A multi-byte UTF-8 character split across two chunks would decode badly there, though the bytes in ReadByteData stay intact. The CRLF-terminated ASCII replies this class parses are not affected.

GetNetConfig switches to ReadString("\r\n"). The example in its own comment, "100,1,0\r\n", shows the reply probably always ends with CRLF, though that is worth confirming against the printer. With the new read, the split example above accumulates "100," and "1,1\r\n" into receiveBuffer "100,1,1\r\n". The fields are 100, 1 and 1, so both flags become true and nothing is left queued. The visible difference for callers is that a NETSPEED reply lacking CRLF now ends in a timeout, and -1, instead of a success with flags taken from whatever text arrived. Its comment about the single read has to change to say so.

Several comments become false and need mending. The file header should mention the terminated read and say that both ReadString overloads take the gate. The packetBuffer note should say the buffer is cleared before each receive, not each read. The ReadData remark that only one receive is made needs updating, and SetTimeoutInterval's note should say the read timeout covers the whole reply when a terminator is given.

A test should pin down two behaviours, using a listener that writes "100," and then, after a short pause, "1,1\r\n". First, ReadString("\r\n") returns true with GetReceiveString equal to "100,1,1\r\n", and GetNetConfig reports both flags true. Second, plain ReadString() against the same listener still returns only "100,". A third case should check that a listener that never sends the terminator makes ReadString("\r\n") return false once timeoutInterval has passed.

@@ -1,8 +1,9 @@
 /*
  * Keeps one TCP connection to a printer in static shared state. OpenPort connects to
  * NetworkIP:PortNo, the SendStringToPrinter overloads write bytes, and ReadString or
- * BlockReadString collect a reply that GetReceiveString and GetReceiveByte return. OpenPort, both
- * send overloads and ReadString each take the single-permit gate, reset commandEnd, start a worker
+ * BlockReadString collect a reply that GetReceiveString and GetReceiveByte return; ReadString
+ * with a terminator keeps receiving until the reply contains it. OpenPort, both send overloads
+ * and both ReadString overloads each take the single-permit gate, reset commandEnd, start a worker
  * thread and block until that thread sets commandEnd; they then judge success from LastError. A
  * worker either makes the socket call synchronously, or starts an asynchronous call and polls
  * bActionEnd until the completion callback or the timeout timer sets it. The send and read calls
@@ -70,7 +71,7 @@
         /// </summary>
         private static int timeoutInterval;
         /// <summary>
-        /// Target of the asynchronous receive. It is cleared before each read and decoded whole
+        /// Target of the asynchronous receive. It is cleared before each receive and decoded whole
         /// afterwards, so the zeros past the received bytes mark the end of the text.
         /// </summary>
         private static byte[] packetBuffer = new byte[2048];
@@ -89,6 +90,12 @@
         /// Raw bytes of the latest reply, cleared at the start of each read.
         /// </summary>
         private static List<byte> ReadByteData = new List<byte>();
+        /// <summary>
+        /// Bytes that end a reply for ReadString(terminator). They are matched against ReadByteData,
+        /// so a terminator split across two receives is still found. Null for a plain ReadString,
+        /// which takes only the first chunk.
+        /// </summary>
+        private static byte[] readTerminator;
         /// <summary>
         /// Outcome of the latest operation. Worker threads, callbacks and Timeout_Reach write it,
         /// and the calling thread reads it after commandEnd is signalled.
@@ -169,7 +176,8 @@
 
         /// <summary>
         /// The value is in milliseconds. OpenPort resets it to 5000, so call this after OpenPort
-        /// for a different send or read timeout.
+        /// for a different send or read timeout. For ReadString with a terminator it bounds the
+        /// whole reply, not each chunk.
         /// </summary>
         public static void SetTimeoutInterval(int Interval)
         {
@@ -1003,6 +1011,33 @@
         /// <returns>it is success,return true.it is Failure,return false</returns>
         public static bool ReadString()
         {
+            // A plain read takes whatever arrives in the first chunk.
+            return ReadReply(null);
+        }
+
+        /// <summary>
+        /// Reads until the received bytes contain terminator, receiving as many chunks as needed.
+        /// The whole reply has to arrive within timeoutInterval; otherwise the read ends with
+        /// TimeoutReach and, as with ReadString, the socket is closed. A null or empty terminator
+        /// fails with ParametersError.
+        /// </summary>
+        /// <param name="terminator">Text That Ends The Reply, For Example "\r\n"</param>
+        /// <returns>it is success,return true.it is Failure,return false</returns>
+        public static bool ReadString(string terminator)
+        {
+            if (String.IsNullOrEmpty(terminator))
+            {
+                LastError = SocketErrorDefine.ParametersError;
+                return false;
+            }
+            return ReadReply(Encoding.UTF8.GetBytes(terminator));
+        }
+
+        /// <summary>
+        /// Shared body of both ReadString overloads; terminator is null for a plain read.
+        /// </summary>
+        private static bool ReadReply(byte[] terminator)
+        {
             Boolean bRetVal = false;
 
             try
@@ -1029,6 +1064,8 @@
                 Array.Clear(packetBuffer, 0, packetBuffer.GetUpperBound(0));
                 receiveBuffer = "";
                 ReadByteData.Clear();
+                // ReadData_Callback checks it to decide whether one chunk is the whole reply.
+                readTerminator = terminator;
                 commandEnd.Reset();
 
                 // Always uses the asynchronous reader, so the wait is limited by the timer through
@@ -1123,8 +1160,9 @@
                 // GetUpperBound gives 2047 for the 2048-byte buffer, so the receive never writes
                 // the last byte and the decoded text always ends in a NUL.
                 int len = packetBuffer.GetUpperBound(0);
-                // Only one receive is made: the reply is whatever arrives in the first chunk, at
-                // most 2047 bytes.
+                // Each call makes one receive of at most 2047 bytes. A plain ReadString takes only
+                // that chunk; with a terminator ReadData_Callback calls ReadData again until the
+                // terminator has arrived.
                 clientSocket.BeginReceive(packetBuffer, 0, len, SocketFlags.None, new AsyncCallback(ReadData_Callback), null);
             }
             catch (Exception e)
@@ -1142,6 +1180,9 @@
         private static void ReadData_Callback(IAsyncResult result)
         {
             char[] delimiter = { '\0' };
+            // True once another receive has been started for the same reply; bActionEnd then stays
+            // false so ReadString_Thread keeps waiting.
+            bool bReadMore = false;
             try
             {
                 
@@ -1165,7 +1206,27 @@
                     receiveBuffer += receivedData[0];
                 }
 
-                // No bytes means the printer closed the connection: the read fails.
+                // With a terminator that has not arrived yet, the next chunk is received into the
+                // cleared buffer and LastError stays CommNotComplete until the reply is whole.
+                if ((readSize > 0) && (readTerminator != null) && !ReceivedTerminator())
+                {
+                    // Timeout_Reach has already ended the wait: leave LastError as it set it.
+                    if (bActionEnd)
+                    {
+                        return;
+                    }
+                    Array.Clear(packetBuffer, 0, packetBuffer.GetUpperBound(0));
+                    if (!ReadData())
+                    {
+                        LastError = SocketErrorDefine.SocketReceiveCommandFail;
+                        return;
+                    }
+                    bReadMore = true;
+                    return;
+                }
+
+                // No bytes means the printer closed the connection: the read fails, also when it
+                // closes before the terminator arrives.
                 LastError = readSize > 0 ? SocketErrorDefine.SocketReceiveCommandOK : SocketErrorDefine.SocketReceiveCommandFail;
                 return;
             }
@@ -1178,9 +1239,35 @@
             }
             finally
             {
-                // Ends the loop in ReadString_Thread after success, failure or an exception.
-                bActionEnd = true;
-            }
+                // Ends the loop in ReadString_Thread after success, failure or an exception, but
+                // not while a follow-up receive for the same reply is pending.
+                if (!bReadMore)
+                {
+                    bActionEnd = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for readTerminator anywhere in ReadByteData, so a terminator whose bytes arrived
+        /// in two different receives still counts.
+        /// </summary>
+        private static bool ReceivedTerminator()
+        {
+            int last = ReadByteData.Count - readTerminator.Length;
+            for (int start = 0; start <= last; start++)
+            {
+                int i = 0;
+                while ((i < readTerminator.Length) && (ReadByteData[start + i] == readTerminator[i]))
+                {
+                    i++;
+                }
+                if (i == readTerminator.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -1258,12 +1345,14 @@
             // Splitting on both commas and CRLF turns a one-line comma list into separate fields.
             string[] delimiters = { ",", "\r\n" };
 
-            // Both flags are false on every failure path: -1 comes back when the send or the
-            // single read fails.
+            // Both flags are false on every failure path: -1 comes back when the send fails or
+            // when no reply ending in CRLF arrives within the read timeout.
             bDNSc_enable = bsmtpURL_enable = false;
             if (!SendStringToPrinter("^XSET,NETSPEED\r\n"))
                 return -1;
-            if (!ReadString())
+            // The reply may come in several chunks, so the read goes on until the CRLF that ends
+            // it; otherwise a split reply would be parsed half and its rest left queued.
+            if (!ReadString("\r\n"))
                 return -1;
             string recvStr = GetReceiveString();
             string[] sets = recvStr.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
